The cooling water figures can be computed from operating conditions no tower can have. Cycles of concentration below 1 give negative makeup and blowdown, a negative flow, temperature drop, factor or rate is accepted, and running more than 24 hours a day or more days than a year holds inflates the annualized rates. These numbers look like real results and feed the cost comparison. Such inputs should give the same null element as a missing input. Valid inputs, including zero flow, zero running time, a full 24-hour day and a 366-day leap year, must keep today's results.

The water balance steps already have a way to say that no answer exists: a one-element list holding null. Today they use it for missing inputs and for one bad value, cycles of concentration exactly equal to 1. Everything else passes through to the arithmetic, and the arithmetic happily produces a number for conditions that cannot occur.

The clearest case is the cycles check. The comment in CalculateMakeUp says that 1 is rejected because the divisor, cycles minus one, would be zero. That protects the division but not the meaning. Just below 1 the divisor becomes negative, and the rate changes sign. Cycles of concentration compare the circulating water with the makeup water, so a tower that evaporates any water sits above 1. The condition should therefore exclude the whole range at or below 1 and not a single point in it.

Blowdown shows it with small numbers. With an evaporation rate of 2 and cycles of 0.5, the present code returns 2 / (0.5 - 1), which is -4. With the new condition the list holds null. With an evaporation rate of 2 and cycles of 3, both give 1, because that input never reaches the rejected range. Makeup shares the same divisor, so its sign flips in the same way, and both methods need the same rule. I want that rule in one place, since two copies of a condition like this can easily drift apart.

The annualizing steps have the mirror-image problem at the upper end. They scale a rate by days over 365 and by hours over 24, which is an average over the year, so running time can only reduce the rate or leave it about the same. Nothing stops an entry of 30 hours per day. A rate of 8 with 30 hours and 8760 passed for the days, which converts to 365 days, gives 10 today: an average above the rate at which the tower actually runs. Under the new lines that input gives null. The same rate with 12 hours and 4380, or 182.5 days, gives 2 before and after.

The limit on days has to be applied after the time conversion. The daysPerYear argument is converted from hours to days before it is used, so a bound of 366 on the raw argument would reject nearly every sensible value. I keep both conversions as they are, including the one for hours that has the same source and target unit, and compare the converted values. Whether every caller supplies the days in hours is something I would still check, but this change does not alter that convention.

The exact limits need some care. A leap year has 366 days, and someone who enters that is not wrong, so 366 stays accepted even though the average still divides by 365. That yields a factor slightly above one, exactly as now, and I leave it alone because changing the averaging basis would be a different decision. For hours the limit is 24, and a continuously running tower sits right on it. Values may pass through unit conversions on the way in, and a result a hair above 24 should not turn a continuous tower into a missing figure. A tolerance of one millionth covers that and still rejects any real excess.

Zero is a different matter from negative. A tower that is switched off has zero hours or zero flow, and zero is then a truthful answer. The lower bounds therefore reject only values below zero. The single exception is cycles, where the bound has to include 1 because of the division.

In the evaporation step, the guard only asks whether the three inputs are present. A negative temperature drop most likely means that the inlet and outlet temperatures were swapped, and a negative recirculation rate or factor has no meaning either. Checking each input, and not the sign of the result, matters here: if two inputs are negative and the figure is a product of them, as I expect, the signs cancel and the result looks perfectly ordinary. The makeup and blowdown steps also reject a negative evaporation rate, and annualizing rejects a negative rate, since each method can be called on its own with any value.

I considered clamping instead, for example treating 30 hours as 24 or lifting cycles to just above 1. Clamping hides the entry error, and near 1 the divisor is so small that the clamped figure would be enormous. Throwing is no better, because these methods promise a null element in place of an exception for input they cannot use. Null is the answer callers already have to handle for a blank field. How later steps treat a missing figure should still be checked, but they gain no new kind of result to deal with.

The two annualizing methods currently carry the same conversions and the same scaling, differing only in the name of the rate. Adding the range check to both would mean maintaining the limits twice, so I move the calculation into one private method that both call. The multiplication and division keep their order, days first and then hours, so accepted inputs round as they do now. The constants for 24 and 365 move to class level, next to the limits they relate to.

The public method names, parameters and return types stay as they are. CoolingWaterCycle is also used as a calculator type identifier, in the calculator grouping and when a project is created, so the class name in particular has to remain. NaN is untouched: comparisons with it are false, so it flows through as before.

Tests should pin both sides of each boundary. For cycles that means 0.5 and 1 giving null and 3 giving the present value, for makeup as well as blowdown. For running time it means 24 hours and 366 days accepted, 25 hours and 367 days rejected, zero giving zero, and a value a rounding error above 24 still accepted. Each evaporation input needs a negative case, plus one with two negatives together, since that is the combination a check on the result would miss.

@@ -18,18 +18,28 @@
 {
   /// <summary>
   /// Each method returns a one-element list rather than a bare value, with null standing for
-  /// "cannot be calculated".
+  /// "cannot be calculated". In the water balance that covers missing inputs and also inputs no
+  /// tower can run at, such as cycles of concentration below 1 or a 30-hour day.
   /// </summary>
   public static class CoolingWaterCycle
   {
+    private const double HoursInDay = 24;
+    private const double DaysInYear = 365;
+    // A leap year is a valid entry, although rates are still averaged over 365 days.
+    private const double MaximumDaysPerYear = 366;
+    // Absorbs rounding from unit conversions, so a full day is not mistaken for a longer one.
+    private const double TimeTolerance = 1e-6;
+
     /// <summary>
-    /// Returns evaporation in imperial gallons per minute. Any missing input yields a null element
-    /// instead of an exception.
+    /// Returns evaporation in imperial gallons per minute. Any missing or negative input yields a
+    /// null element instead of an exception.
     /// </summary>
     public static List<double?> CalculateEvaporationRate(double? recirculationRate, double? deltaTemperature,
                                                          double? evaporationFactor)
     {
-      if (!recirculationRate.HasValue || !deltaTemperature.HasValue || !evaporationFactor.HasValue)
+      // Each input is checked by itself, because two negative ones would cancel out in the result.
+      if (!recirculationRate.HasValue || !deltaTemperature.HasValue || !evaporationFactor.HasValue ||
+          recirculationRate < 0 || deltaTemperature < 0 || evaporationFactor < 0)
       {
         return new List<double?> { null };
       }
@@ -56,8 +66,7 @@
 
     public static List<double?> CalculateMakeUp(double? evaporationRate, double? cyclesOfConcentration)
     {
-      // Cycles equal to 1 is rejected because the divisor (cycles − 1) would be zero.
-      if (!evaporationRate.HasValue || !cyclesOfConcentration.HasValue || cyclesOfConcentration == 1)
+      if (IsWaterBalanceUndefined(evaporationRate, cyclesOfConcentration))
       {
         return new List<double?> { null };
       }
@@ -71,25 +80,7 @@
 
     public static List<double?> CalculateMakeUpAnnualized(double? makeUp, double? hoursPerDay, double? daysPerYear)
     {
-      if (!makeUp.HasValue || !daysPerYear.HasValue || !hoursPerDay.HasValue)
-      {
-        return new List<double?> { null };
-      }
-
-      // This conversion has the same source and target unit, so the value passes through
-      // unchanged.
-      hoursPerDay = Time.Conversions.Convert(hoursPerDay.Value, TimeSubunit.hour, TimeSubunit.hour);
-      daysPerYear = Time.Conversions.Convert(daysPerYear.Value, TimeSubunit.hour, TimeSubunit.day);
-
-      double daysPerYearDefaultValue = 365;
-      double hoursPerDayHours = 24;
-      // The rate is scaled by (daysPerYear / 365) and by (hoursPerDay / 24), applied to the
-      // converted values. With ratios of 0.5 and 0.5, a rate of 8 becomes 2.
-      double? daysPerYearValue = makeUp * daysPerYear;
-      double? makeUpCalculated = ( daysPerYearValue / daysPerYearDefaultValue);
-      double? makeUpCalculationPerDay = makeUpCalculated * hoursPerDay;
-
-      return new List<double?> { makeUpCalculationPerDay / hoursPerDayHours };
+      return CalculateAnnualizedRate(makeUp, hoursPerDay, daysPerYear);
     }
 
     public static List<double?> CalculateMakeUpAnnualizedWaterCost(double? calculateMakeUpAnnualized, double? makeUpWaterCost)
@@ -110,7 +101,7 @@
 
     public static List<double?> CalculateBlowDown(double? evaporationRate, double? cyclesOfConcentration)
     {
-      if (!evaporationRate.HasValue || !cyclesOfConcentration.HasValue || cyclesOfConcentration == 1)
+      if (IsWaterBalanceUndefined(evaporationRate, cyclesOfConcentration))
       {
         return new List<double?> { null };
       }
@@ -121,21 +112,39 @@
 
     public static List<double?> CalculateBlowDownAnnualized(double? blowDown, double? hoursPerDay, double? daysPerYear)
     {
-      if (!blowDown.HasValue || !daysPerYear.HasValue || !hoursPerDay.HasValue)
-      {
-        return new List<double?> { null };
-      }
-
+      return CalculateAnnualizedRate(blowDown, hoursPerDay, daysPerYear);
+    }
+
+    private static bool IsWaterBalanceUndefined(double? evaporationRate, double? cyclesOfConcentration)
+    {
+      // Makeup and blowdown both divide by (cycles − 1). At 1 the divisor is zero, and below 1 it
+      // would turn the rates negative.
+      return !evaporationRate.HasValue || !cyclesOfConcentration.HasValue ||
+             evaporationRate < 0 || cyclesOfConcentration <= 1;
+    }
+
+    private static List<double?> CalculateAnnualizedRate(double? rate, double? hoursPerDay, double? daysPerYear)
+    {
+      if (!rate.HasValue || !daysPerYear.HasValue || !hoursPerDay.HasValue || rate < 0)
+      {
+        return new List<double?> { null };
+      }
+
+      // The first conversion has the same source and target unit, so the value passes through
+      // unchanged.
       hoursPerDay = Time.Conversions.Convert(hoursPerDay.Value, TimeSubunit.hour, TimeSubunit.hour);
       daysPerYear = Time.Conversions.Convert(daysPerYear.Value, TimeSubunit.hour, TimeSubunit.day);
 
-      double daysPerYearDefaultValue = 365;
-      double hoursPerDayHours = 24;
-      // This uses the same time scaling as CalculateMakeUpAnnualized, applied to blowdown.
-      double? daysPerYearValue = blowDown * daysPerYear;
-      double? blowDownCalculated = (daysPerYearValue / daysPerYearDefaultValue);
-      double? blowDownCalculationPerDay = blowDownCalculated * hoursPerDay;
-      return new List<double?> { blowDownCalculationPerDay / hoursPerDayHours };
+      // The limits apply to the converted values. Zero is allowed and stands for an idle tower.
+      if (hoursPerDay < 0 || hoursPerDay > HoursInDay + TimeTolerance ||
+          daysPerYear < 0 || daysPerYear > MaximumDaysPerYear + TimeTolerance)
+      {
+        return new List<double?> { null };
+      }
+
+      // The rate is scaled by (daysPerYear / 365) and by (hoursPerDay / 24). With ratios of 0.5
+      // and 0.5, a rate of 8 becomes 2.
+      return new List<double?> { rate * daysPerYear / DaysInYear * hoursPerDay / HoursInDay };
     }
 
     public static List<double?> CalculateBlowDownAnnualizedWaterCost(double? calculateMakeUpAnnualized, double? calculateBlowDownAnnualized,
